A collected duck flies to its goal at a fixed angle. It grows and shrinks on the way, but nothing shows which way it is heading, so the flight looks stiff, most of all on long sideways trips.

Please make the duck lean into its horizontal direction of flight. The lean should grow with the sideways distance up to a modest limit, and a purely vertical flight should have none. The duck must be back at its starting angle when the flight completes or is ended early. Flight timing, scaling and goal counting should stay as they are.

The animation currently drives two things on `_owner`: a separate task handles the move, and a DOTween sequence handles the scale. The sequence appends one step up to `GoalImageScale * 3.3334f` and one step back to `GoalImageScale`, each lasting `time * 0.4f`. Neither step touches rotation, so whatever angle the item has at the start is probably the angle it keeps all the way. I say probably because the move task's curve helper lives elsewhere, and I still have to check that it writes only the position.

The natural place for a lean is this same sequence. It already has a rise and a fall with matching eases, and a lean that builds as the duck grows and fades as it shrinks reads as one gesture. I could drive rotation from its own tween or from another coroutine, but then there would be another handle to stop in `OnEnd` and another way for the angle to be left half finished. `Join` starts a tween together with the last appended one, so two joined rotations of the same `time * 0.4f` leave the sequence's length alone. The existing comment that the sequence ends at 0.8 of the move duration stays true, and `MoveCompleted` fires at the same moment.

The size of the lean has to come from the raw horizontal distance between `startPos` and `target`. It is tempting to reuse `speedX`, which is a quarter of that distance, but the comment below it says the offset always ends up with a magnitude of at least 48 and that zero goes to the positive side. A lean built on the adjusted value would tilt a duck that flies straight down. So I compute the angle separately, at 0.1 degrees per unit, and clamp it to 20 degrees either way.

The sign needs care. With Unity's usual view along positive z, a positive z angle turns the item counterclockwise, so its top goes left. Taking `startPos.x - target.x` gives a positive angle for a flight to the left and a negative one for a flight to the right, which is leaning into the travel in both cases. If the goal camera looks from the other side, the sign would be wrong, but that would be an unusual setup for a UI goal bar.

Take a start x of 100 and a target x of 20, with the item at z angle 0. Today the sequence leaves the angle at 0 throughout. With the lean, the distance of 80 gives 8 degrees: the item turns to 8 during the first step and returns to 0 during the second. For a start x of 0 and a target x of 400, the raw value is -40, which the clamp holds at -20. With equal x values the angle is 0 and both rotations go nowhere.

An item may not start at angle zero, so I read `localEulerAngles` before anything moves and treat it as the base for both steps. The second step targets exactly that base. `DOLocalRotate` in its default mode takes the shortest way round, so an item starting at 350 and leaning by 20 passes through to 10 and comes back without a full spin. An item that is also turned about x or y would lean about its own tilted axis, which seems acceptable for these flat goal flights.

Ending early needs no extra restore. `OnEnd` calls `sequence.Kill(true)`, which completes the sequence first, and completion puts the joined rotation at its end value, the starting angle. Writing the angle again after that call would be worse, because by the header's account completion hides the item, and it may already be on its way to another use. I only extend the comment there, since the `true` now matters for the angle as well.

The constructor stays parameterless, so the animation manager's `new DuckCollectAnimation()` keeps working and simply gets the lean. A play-mode test should pin the sign for left and right targets, the 20 degree limit, zero lean for equal x, and the starting angle after both normal completion and an early `OnEnd`, ideally with a nonzero starting angle. It should also confirm that completion still comes at 0.8 of the move time.

@@ -1,7 +1,9 @@
 /*
  * Flies a collected item to its goal position along a curve through a middle point. The middle
  * point is shifted horizontally by at least 48 units and moved down. A coroutine task moves the
- * transform while a DOTween sequence scales it up and then back to GoalImageScale. When the
+ * transform while a DOTween sequence scales it up and then back to GoalImageScale. The same
+ * sequence leans the item into its horizontal direction of flight while it grows, and turns it
+ * back to its starting angle while it shrinks. When the
  * sequence completes, it lowers the level goal, hides the item and ends the animation. A second
  * coroutine moves the item to the UI collect layer after 0.2 seconds. OnEnd kills the sequence and
  * stops the move task.
@@ -15,6 +17,13 @@
     {
         private DG.Tweening.Sequence sequence;
         private CoroutineTask task;
+
+        // Degrees of lean for each unit of horizontal distance between start and target.
+        private const float LeanPerUnit = 0.1f;
+        // The lean never exceeds this many degrees to either side. With LeanPerUnit at 0.1 the
+        // limit is reached at a horizontal distance of 200 units.
+        private const float MaxLeanAngle = 20f;
+
         public DuckCollectAnimation()
         {
         }
@@ -22,6 +31,11 @@
         {
             Vector3 startPos = _owner.localPosition;
             MiddlePoint = startPos;
+            // The lean uses the real horizontal distance, not the enforced minimum offset below,
+            // so an item that flies straight up or down stays at its starting angle.
+            Vector3 startAngles = _owner.localEulerAngles;
+            float leanAngle = GetLeanAngle(startPos);
+
             //产生一个水平方向的起始速度，方向与目标点相反
             float speedX = (startPos.x - target.x) / 4;
             // The horizontal offset always has a magnitude of at least 48, and zero falls into the
@@ -61,9 +75,28 @@
             // The two scale steps each take 0.4 of the move time, so the sequence, and with it
             // MoveCompleted, ends at 0.8 of the move duration.
             sequence.Append(_owner.DOScale(GoalImageScale * 3.3334f, time * 0.4f).SetEase(DG.Tweening.Ease.OutQuad));
+            JoinLean(startAngles, leanAngle, time * 0.4f, DG.Tweening.Ease.OutQuad);
             sequence.Append(_owner.DOScale(GoalImageScale, time * 0.4f).SetEase(DG.Tweening.Ease.InQuad));
+            JoinLean(startAngles, 0f, time * 0.4f, DG.Tweening.Ease.InQuad);
             sequence.OnComplete(MoveCompleted);
             sequence.SetEase(DG.Tweening.Ease.Linear);
+        }
+
+        // A positive z angle turns the item counterclockwise, so a flight to the left gets a
+        // positive lean and a flight to the right a negative one. For example, start x 100 and
+        // target x 20 give 8 degrees.
+        private float GetLeanAngle(Vector3 startPos)
+        {
+            float angle = (startPos.x - target.x) * LeanPerUnit;
+            return Mathf.Clamp(angle, -MaxLeanAngle, MaxLeanAngle);
+        }
+
+        // Rotates the item to the given lean, measured from its starting angles, alongside the
+        // scale step that was appended last. An angle of 0 brings it back to where it started.
+        private void JoinLean(Vector3 startAngles, float angle, float duration, DG.Tweening.Ease ease)
+        {
+            Vector3 leanAngles = startAngles + new Vector3(0f, 0f, angle);
+            sequence.Join(_owner.DOLocalRotate(leanAngles, duration).SetEase(ease));
         }
 
         System.Collections.IEnumerator OnScaleEnd()
@@ -87,7 +120,8 @@
         {
             if (sequence != null)
             {
-                // Kill(true) tells DOTween to complete the sequence before killing it.
+                // Kill(true) tells DOTween to complete the sequence before killing it. This also
+                // returns an item that is stopped in mid-flight to its starting angle.
                 sequence.Kill(true);
                 sequence = null;
             }
